Reloading the province and city list gives the caller no answer. UpdateTxt returns nothing, so the settings screen cannot tell a completed reload from one that was skipped because Zone.txt is missing or one that failed. It also treats a Zone.txt without any rows as a success and leaves the list empty.

Make the reload tell its caller how many rows the list was loaded with, and zero whenever the current list was left alone. A file that brings no rows should leave the current list in place. Existing calls must keep working.

UpdateTxt is void and has three different endings that look the same from outside. It returns early when Zone.txt is not there, it finishes after committing the reload, or it lands in the catch, which hands the exception to ClassExceptions.exeption with an empty text and then falls off the end. A caller that wants to tell the user what happened has nothing to go on. The stored procedure step already answers with a bool that its caller keeps in a variable, so the zone step is the odd one out.

The second gap is in the transaction itself. The table is truncated, the file is bulk inserted, and the commit follows without anyone looking at what arrived. A BULK INSERT from an empty file is not an error; it simply inserts nothing. The existing comment promises that a failed load keeps the current rows, but a load that succeeds with nothing in it is committed, and CityZone ends up empty.

I want a number and not a bool. A bool would separate done from not done, but a count also lets whoever runs the update notice a truncated file, for instance a few dozen rows where many more were expected. I give zero a single meaning: the list was not replaced. That covers the missing file, the failure and the file without rows. Separate codes for each would be more precise, but the failure already goes to ClassExceptions, and the caller's main question is whether the new list is in place.

For the number itself, the obvious source is the return value of ExecuteNonQuery on the BULK INSERT. I prefer not to rest on it, because that value becomes -1 if the server's default options suppress row counts, and a good load would then look like an empty one. A SELECT COUNT(*) on CityZone within the same transaction is independent of that setting. Since the table has just been truncated under that transaction, the count is exactly what the file brought in. The table is small reference data, so one extra query costs little.

When the count is zero I return before the commit. The using block then closes the connection and the uncommitted truncate is rolled back, which is the mechanism the code already relies on for failures, so no explicit rollback is needed. The comment about it has to mention this second case. The bracketed table name would now be needed three times, so I build it once in a local and use it in the truncate, the load and the count. The load options and the file path stay as they are.

Take a table holding 1200 rows and a Zone.txt with 1250 valid rows. Today the table ends with 1250 rows and the caller learns nothing; afterwards the table ends the same and the caller gets 1250. Now take the same table and a zero-byte Zone.txt. Today the truncate and an insert of nothing are committed, leaving 0 rows. Afterwards the count is 0, nothing is committed, the 1200 rows remain and the result is 0.

Changing void to int is safe for the known caller, which invokes UpdateTxt as a plain statement and can go on ignoring the result. A method group passed where an Action is expected would stop compiling, so that is worth a quick search, though I doubt there is one. Showing the number to the user is a separate step in the settings window. One case deserves care: File.Exists looks from the program's machine, while the server opens the BULK INSERT path itself. With a remote server the load probably fails, goes to the catch and now yields 0.

A test needs a real database, because truncate and bulk load cannot be imitated usefully. It should pin down four cases: a file with rows returns their number and the table holds exactly those; an empty file returns 0 and keeps the earlier rows; a missing file returns 0 and touches nothing; and a malformed file that makes the load throw returns 0 with the earlier rows intact.

@@ -38,30 +38,39 @@
 
         /// <summary>
         /// Reloads the province and city list (CityZone) from CreateDBText\Zone.txt, emptied first
-        /// so it holds exactly the file's rows, as a new database loads it. Nothing changes when
-        /// the file is missing.
+        /// so it holds exactly the file's rows, as a new database loads it. Returns the number of
+        /// rows the list was loaded with. Returns 0 when the current list was kept: the file is
+        /// missing, it brings no rows, or the load failed (the failure is logged).
         /// </summary>
-        public void UpdateTxt()
+        public int UpdateTxt()
         {
             try
             {
                 if (!File.Exists(Environment.CurrentDirectory + @"\CreateDBText\Zone.txt"))
-                    return;
+                    return 0;
                 using (SqlConnection con = new SqlConnection(ClassDataBaseAsan7.ConnectionString))
                 {
                     con.Open();
+                    string zoneTable = "[" + con.Database.Replace("]", "]]") + "].[dbo].[CityZone]";
                     // An uncommitted reload is rolled back when the connection closes, so a failed
-                    // load keeps the current rows.
+                    // load, or one that brings no rows, keeps the current rows.
                     SqlTransaction tran = con.BeginTransaction();
-                    new SqlCommand("TRUNCATE TABLE [" + con.Database.Replace("]", "]]") + "].[dbo].[CityZone]", con, tran).ExecuteNonQuery();
-                    new SqlCommand(@"BULK INSERT [" + con.Database.Replace("]", "]]") + "].[dbo].[CityZone] FROM '" + Environment.CurrentDirectory.Replace("'", "''") + @"\CreateDBText\Zone.txt'  WITH  (CODEPAGE = 'ACP',FIELDTERMINATOR =',')", con, tran).ExecuteNonQuery();
+                    new SqlCommand("TRUNCATE TABLE " + zoneTable, con, tran).ExecuteNonQuery();
+                    new SqlCommand("BULK INSERT " + zoneTable + " FROM '" + Environment.CurrentDirectory.Replace("'", "''") + @"\CreateDBText\Zone.txt'  WITH  (CODEPAGE = 'ACP',FIELDTERMINATOR =',')", con, tran).ExecuteNonQuery();
+                    // Counted in the table, because the result of ExecuteNonQuery is -1 on a server
+                    // whose default options turn row counts off.
+                    int loaded = (int)new SqlCommand("SELECT COUNT(*) FROM " + zoneTable, con, tran).ExecuteScalar();
+                    if (loaded == 0)
+                        return 0;
                     tran.Commit();
+                    return loaded;
                 }
             }
             catch (Exception ex)
             {
                 ClassExceptions.exeption(ex, "");
             }
+            return 0;
         }
     }
 }
